The term totals in the attendance calendar say how many days a child was absent, but not how those days fall. Four absences on scattered Mondays and four school days missed in a row give the same figures, although the second usually needs a phone call and the first a different talk. The totals should also tell which absences belong together, how long the longest stretch is, and whether the child is still away now. Weekends, closures and untimetabled days must not split a stretch. Existing counts and the attendance rate stay as they are.

The totals object answers one kind of question today: how many. Absent is the number of session cells whose tone is DayTone.Absent, and Rate divides Attended by Recorded, where Recorded is Attended plus Absent. Every one of these is a plain count over cells, so the dates of the absences vanish the moment the totals are built. Whoever reads them cannot recover whether the days touched one another.

That matters because the shape of an absence is often what staff act on. A child away for four school days running is a welfare question now; a child who misses one Monday in every few is a pattern to talk over. The cells carry a date and a tone each, so everything needed to tell the two apart is already in hand when the counts are taken. The gap is only that nobody groups them.

I want the grouping to live beside the counts, in TermTotals, and not as a second walk inside the calendar. From already receives the cells and today, and it is the single place where tones turn into figures. The view model also calls TermTotals.From for a single week, so anything put there works for a week as well as a term, without a second entry point.

The result I settle on is a small record, AbsenceRun, with a start date, an end date, a number of school days and a flag for whether it is still open. TermTotals exposes the list as AbsenceRuns, oldest first, and derives LongestAbsence and OpenAbsence from it. I considered exposing only a longest length as an integer, which is smaller, but a number without dates cannot be shown against the calendar, and it says nothing about whether the child is away at the moment.

The heart of the matter is deciding what ends a run. Attendance, on time or late, clearly does. A past school day with no record also does, because I do not want the totals to claim an unbroken absence across a day about which nothing is known. Joining over it would be the more alarming reading, but it would be a guess, and NoRecord already reports such days separately.

Other cells should say nothing either way. A day on which the child is not timetabled is neither an absence nor a return, so a child who comes on Mondays and Thursdays and misses both has one run of two days. Today without data yet is likewise undecided: the register may simply not be filled in. Ending a run on it would make an ongoing absence look finished every morning until somebody marks the child.

DayTone.Expected sits between the two, and it depends on the date. For today or a later day it is a mark still waiting for its outcome, so it leaves the run alone. For a day already past it is a mark that never became an arrival or an absence, which is as uncertain as a missing record, and I treat it the same way. That is why the helper compares the cell's date with today only for that tone.

Weekends and closures need no rule of their own. Grouping works on the session cells alone, and a day without a session cell is simply never met in the walk. An absence on the Friday before a half-term and one on the Monday after it therefore join up. I think that is right, since no school day lies between them, but it does mean the distance from start to end can be much longer than the day count. The record's comment says so, because a reader might otherwise subtract the dates.

Take a child with sixteen attended days and absences on Thursday 5, Friday 6, Monday 9 and Tuesday 10 March 2026, viewed on Wednesday 11 March with nothing recorded yet that day. The present lines give Absent 4, Recorded 20 and Rate 0.8, and that is all. The new lines give the same three values plus one run from 5 March to 10 March with Days 4. The unmarked Wednesday does not close it, so IsOpen is true and OpenAbsence returns that run.

Now take sixteen attended days again, with absences on the four Mondays 2, 9, 16 and 23 March and attendance in between and afterwards. The present lines give Absent 4, Recorded 20 and Rate 0.8 once more, indistinguishable from the first child. The new lines give four runs of one day each. LongestAbsence is the run on 2 March, because MaxBy keeps the first of equal keys, and OpenAbsence is null since an attended day closes the last one.

The open flag deserves care. A run is open when the walk finishes without anything ending it and it has begun by today. The second condition covers an absence entered ahead of time: if the child is in on Wednesday and already marked absent for Friday, that Friday forms a run, but the child is not away now. For a term that is over, open can only mean that the child was absent through to its last recorded session, and for a week it speaks only of that week. I state this in the comments instead of inventing a separate notion of a finished period.

Order of input is another point. The counts do not care in which sequence the cells arrive, and From takes a plain IEnumerable, so no caller has ever had to promise an order. Runs do care. I sort by date inside the grouping and leave From's contract as loose as it is. The cost is one small sort over at most a term of weekdays, which is nothing next to building the cells.

Compatibility is straightforward. No existing property changes its meaning, the signature of From stays, and the initial empty TermTotals on the calendar still works because the run list defaults to empty, so both derived properties are null there. The existing test that expects a Rate of 0.5 reads a value whose computation is untouched. No new texts are needed either; showing the runs in the summary line is a matter for the view model and its translations, and can follow separately.

A test should pin down the two March examples, since they share every old figure and differ in every new one. Beyond those I would cover a run across a folded half-term week, a past unrecorded day splitting a run in two, an untimetabled day not splitting it, and a future absence that is grouped but not open. One invariant is worth asserting in all of them: the Days of all runs sum to Absent, because each absent session cell lands in exactly one run. Passing the cells in reverse order should give the same runs.

@@ -28,7 +28,10 @@
     /// </summary>
     public List<DayCell> Days { get; } = [];
 
-    /// <summary>The term's totals, counted from the session cells.</summary>
+    /// <summary>
+    /// The term's totals, counted from the session cells. Its absence runs carry across weekends
+    /// and banner weeks, because neither puts a cell into <see cref="Days"/>.
+    /// </summary>
     public TermTotals Totals { get; private set; } = new();
 
     /// <summary>
@@ -241,7 +244,8 @@
 
 /// <summary>
 /// Totals counted from a term's session cells. The attendance rate is attended cells divided by
-/// recorded cells (attended plus absent).
+/// recorded cells (attended plus absent). Absent cells are also grouped into runs, so one long
+/// absence can be told from the same number of scattered days.
 /// </summary>
 public sealed class TermTotals
 {
@@ -255,6 +259,12 @@
 
     public int Absent { get; private init; }
 
+    /// <summary>
+    /// The absent cells grouped into runs, oldest first. The days of all runs add up to
+    /// <see cref="Absent"/>.
+    /// </summary>
+    public IReadOnlyList<AbsenceRun> AbsenceRuns { get; private init; } = [];
+
     public int LeftEarly { get; private init; }
 
     public int NoRecord { get; private init; }
@@ -266,8 +276,23 @@
     public double? Rate => Recorded > 0 ? (double)Attended / Recorded : null;
 
     /// <summary>
+    /// The run with the most school days, or null when there is no absence. The earliest run wins
+    /// a tie.
+    /// </summary>
+    public AbsenceRun? LongestAbsence => AbsenceRuns.MaxBy(r => r.Days);
+
+    /// <summary>
+    /// The absence the child has not come back from yet, or null. Only the last run can be open.
+    /// </summary>
+    public AbsenceRun? OpenAbsence => AbsenceRuns.LastOrDefault(r => r.IsOpen);
+
+    /// <summary>
     /// Rate example: 18 attended and 2 absent give 18 / 20 = 0.9. Counts are per day cell, not per
     /// slot.
+    /// <para>
+    /// The cells may come in any order. Absence runs see only the cells passed in, so the totals of
+    /// a single week cut a longer absence at the edges of that week.
+    /// </para>
     /// </summary>
     public static TermTotals From(IEnumerable<DayCell> days, DateOnly today)
     {
@@ -281,6 +306,57 @@
             Absent = session.Count(d => d.Tone == DayTone.Absent),
             LeftEarly = session.Count(d => d.LeftEarly),
             NoRecord = session.Count(d => d.Tone == DayTone.NoRecord && d.Date < today),
+            AbsenceRuns = AbsenceRun.Group(session, today),
         };
     }
 }
+
+/// <summary>
+/// Absent days that follow one another with no attendance between them.
+/// <para>
+/// <paramref name="Days"/> counts absent school days, not calendar days. For example, absences on
+/// a Friday and the Monday after it are one run of 2 days, although four dates lie in its span.
+/// </para>
+/// </summary>
+/// <param name="Start">The first absent day.</param>
+/// <param name="End">The last absent day.</param>
+/// <param name="Days">How many absent day cells the run holds.</param>
+/// <param name="IsOpen">
+/// True when the run has begun by today and no later cell ends it. In a finished term this means
+/// the child was absent through to the last recorded session.
+/// </param>
+public sealed record AbsenceRun(DateOnly Start, DateOnly End, int Days, bool IsOpen)
+{
+    /// <summary>Groups the absent cells among the given session cells into runs, oldest first.</summary>
+    internal static IReadOnlyList<AbsenceRun> Group(IEnumerable<DayCell> session, DateOnly today)
+    {
+        var runs = new List<AbsenceRun>();
+        AbsenceRun? run = null;
+        foreach (var day in session.OrderBy(d => d.Date))
+        {
+            if (day.Tone == DayTone.Absent)
+            {
+                run = run is null
+                    ? new AbsenceRun(day.Date, day.Date, 1, false)
+                    : run with { End = day.Date, Days = run.Days + 1 };
+            }
+            else if (run is not null && EndsRun(day, today))
+            {
+                runs.Add(run);
+                run = null;
+            }
+        }
+        // Nothing ended the last run. An absence entered ahead of time is not open before it begins.
+        if (run is not null) runs.Add(run with { IsOpen = run.Start <= today });
+        return runs;
+    }
+
+    // Attendance ends a run, and so does a past day whose outcome is unknown. A day the child is
+    // not timetabled for, or one that is still undecided, says nothing either way.
+    private static bool EndsRun(DayCell day, DateOnly today) => day.Tone switch
+    {
+        DayTone.NotTimetabled or DayTone.NoDataToday => false,
+        DayTone.Expected => day.Date < today,
+        _ => true,
+    };
+}
